Directional navigation between sub-room spots stops dead at a hidden spot. If the only neighbour in the pressed direction cannot be selected, the move finds nothing, even when that neighbour links on to a selectable spot in the same direction. Level authors have to add an extra link past every spot that may be hidden. Let an author mark a spot in the inspector so that, while it is hidden, navigation carries on through it to the nearest selectable spot that way. It must be off by default, so existing rooms navigate as they do today, and looping links must not hang the game.

GetNodeConnection only considers the links owned by the node it is called on. As its comment says, it returns the first link in the requested direction whose node is interactable, and a hidden neighbour only loses out to a later link in that same list. When the list runs out, the method reaches its final return and answers null. What the hidden neighbour itself links to never comes into it.

Take three spots A, B and C in a row, with A linked to B and B linked to C in one direction, and B currently hidden. Asking A for its connection that way gives null today, so C is out of reach from A although the graph describes the path. The only remedy is a second link from A straight to C, placed after the one to B. That has to be repeated for every spot that can disappear and for each direction leading into it, and two adjacent hidden spots need more links still.

I want the hidden spot to say whether it may be crossed, so the option is a serialized bool on the node, _passThroughWhenHidden. Putting it on the starting node would be coarser: one spot may have a hidden neighbour that is merely a gap in a row and another that stands for a closed-off area, and only the neighbour knows which it is. The field defaults to false, so rooms already saved without it keep getting null where they get null now.

The existing loop stays as the first step, so direct links keep their priority. If A also has a later link to a selectable D in the same direction, the answer is D before and after, even if B is marked and leads to C. Only where the method would have given up does it call the new GetConnectionThroughHidden. With B marked, the A, B, C example now yields C; with B unmarked, it still yields null.

The search beyond hidden nodes runs breadth first with a queue. Following one chain to its end before trying the next would be shorter to write recursively, but with two marked neighbours it could return a spot several hops down the first chain when the second has one right behind it. Working outward makes the result the one fewest links away, and among equals the order of the links decides, which fits the first-match rule for direct links.

Links can loop, since a row may well wrap around from its last spot to its first. A visited set therefore holds every node already looked at, and it starts with the node the search began on. If A links to a hidden, marked B and B links back to A in the same direction, the search meets A again, ignores it and returns null, so it ends and never offers the current spot as its own neighbour. Two hidden nodes that point at each other are each queued at most once for the same reason.

Callers need no change in form. SubRoomController stores the result of GetNodeConnection in a local, and it probably already copes with null, since that is a normal answer at the edge of a room. The difference it can notice is a spot that is not a direct neighbour, and only where an author has set the option. The set and the queue are allocated only when no direct link qualifies, which should be cheap enough if this runs once per navigation press. The class summary and the comment in GetNodeConnection both describe the old reach, so they have to be brought into line.

Tests should pin down the row of three with B marked and unmarked, a run of two marked hidden spots, and a marked spot followed by an unmarked hidden one, which must still give null. They should also cover a direct selectable link winning over a path through a hidden spot, the nearer of two paths being chosen, and a loop back to the start returning null.

@@ -2,7 +2,8 @@
  * One node in a graph of selectable spots in a sub-room. Each node is backed by the first assigned
  * of a navigation indicator, activity button, utility button or activity object, and that order
  * decides how it reports interactability, runs its action and gives its transform; directional
- * links let navigation hop to a neighbouring node, and the selected image marks the highlight.
+ * links let navigation hop to a neighbouring node, or past hidden nodes that are marked as
+ * passable, and the selected image marks the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     [SerializeField] private List<SubRoomNodeConection> _subRoomNodeConections = new List<SubRoomNodeConection>();
 
+    [Tooltip("While this node cannot be selected, navigation continues through its own links in the same direction.")]
+    [SerializeField] private bool _passThroughWhenHidden = false;
+
 
     public NavigationIndicator navigationIndicator { get { return _navigationIndicator; } }
 
@@ -32,8 +36,9 @@
     public SubRoomInteractable GetNodeConnection(SubRoomDirection subRoomDirection)
     {
         // Returns the first link in the direction whose node is interactable, so a hidden
-        // neighbour is skipped in favour of a later link in that direction; null if none
-        // qualifies.
+        // neighbour is skipped in favour of a later link in that direction. If none qualifies,
+        // the search goes on behind the hidden neighbours that allow it; null if that finds
+        // nothing either.
         for (int i = 0; i < _subRoomNodeConections.Count; i++)
         {
             if (_subRoomNodeConections[i].direction == subRoomDirection)
@@ -41,6 +46,41 @@
                 if (_subRoomNodeConections[i].node.CheckInteractable())
                 {
                     return _subRoomNodeConections[i].node;
+                }
+            }
+        }
+
+        return GetConnectionThroughHidden(subRoomDirection);
+    }
+
+    private SubRoomInteractable GetConnectionThroughHidden(SubRoomDirection subRoomDirection)
+    {
+        // Breadth first, so the node the fewest links away wins. Links may form a loop, so each
+        // node is looked at once, and this node is never returned as its own neighbour.
+        HashSet<SubRoomInteractable> visited = new HashSet<SubRoomInteractable> { this };
+        Queue<SubRoomInteractable> pending = new Queue<SubRoomInteractable>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            List<SubRoomNodeConection> conections = pending.Dequeue()._subRoomNodeConections;
+
+            for (int i = 0; i < conections.Count; i++)
+            {
+                if (conections[i].direction != subRoomDirection || !visited.Add(conections[i].node))
+                {
+                    continue;
+                }
+
+                SubRoomInteractable node = conections[i].node;
+                if (node.CheckInteractable())
+                {
+                    return node;
+                }
+
+                if (node._passThroughWhenHidden)
+                {
+                    pending.Enqueue(node);
                 }
             }
         }
